When the tutorial introduces several controls at once, they don't all go back where they came from. The slide home ends as soon as one control arrives, so the ones farther away jump the rest of the way. Every control is then attached to the parent of the last one in the group, at the end of its children, which can move controls into the wrong panel and change the order they draw in.

Each control should finish its own slide and return to its own parent and place among its siblings. The tutorial should move on, and count as animating, until the last control is home.

The presentation has two halves. AnimateThis takes a group of controls, records where they are and moves them to aniCenter. Update later slides them back and hands over to the next tutorial step. Both halves handle a group as if it were a single object, which is right only when the group holds one control or when all its members happen to share a parent and a distance from the centre.

The first fault is the end condition. thisFinished starts false and becomes true when any object is within one world unit of its recorded position. The block after the loop then snaps all of them home. So the nearest control decides when the slide ends for everybody, and the farther ones cover what is left in a single frame.

Take two controls whose homes are 10 and 300 units from the centre, with the factor of 0.1 per frame that the comment gives for 60 fps. After 22 steps the near one has about 0.99 units left, so the next check sets thisFinished. The far one still has roughly thirty units to go and jumps them. With the condition turned round, the near control settles at that point and the far one keeps sliding until its own distance drops below one unit, after about 55 steps.

The second fault is animParent. It is one field, assigned on every pass of the loop that moves the controls, so only the last object's parent survives. If one control comes from a left panel and the next from a right panel, both end up under the right one. Their world positions look correct at that moment, which hides the mistake, but from then on the first control follows the wrong panel when it moves or is switched off. I want one parent per object, kept in an array beside animatedObjectPosition, which already holds the positions that way.

Restoring the parent alone is not enough, because SetParent appends the object as the last child. For UI, sibling order is drawing order, and it is also layout order wherever a layout group is involved, so even a single control can come back in front of things it used to sit behind. I therefore record the sibling index as well and apply it after reattaching.

The indices need some care when several controls share a parent. Say the children are P, A, Q, B and the group is A and B. A leaves from index 1, and B is then read at index 2, because A is already gone. Today the result is P, Q, A, B. Putting them back in forward order with the recorded indices gives P, A, B, Q, which is still wrong. Going backwards, B returns to index 2 and A to index 1, which gives P, A, Q, B. Undoing the removals in reverse fits whatever order the group is listed in, whereas reading all indices up front would only work if I then sorted by index.

An object that arrives early needs a decision too. If I only left it out of the Lerp, it would rest up to a unit short of its place until the others caught up. I prefer to set its exact position on arrival. The final loop then no longer has to touch positions, since it runs only when every object has taken that branch, and SetParent keeps the world position by default.

I considered splitting the group so that each control reattaches as soon as it arrives. That would break the reverse order the sibling indices depend on and give no visible benefit. Keeping the reattachment in one step at the end is simpler, and the follow-up switch on current still runs exactly once, right after it.

The effect callers can notice is timing. For a group with uneven distances, animating stays true and input stays blocked until the last control is home, slightly longer than now. The tutorial manager already waits on animating in its loops and the joystick checks it, so both simply wait for the real end. The manager also presents the superweapon button as a group of one. There the slide takes as long as before, and the only difference is that the button gets its old sibling index back.

A play-mode test should present two controls from different parents at clearly different distances. It should check that animating is still true once the near one has arrived, and that at the end each has its original parent, position and sibling index. A second case should take two non-adjacent children of one parent, listed in both orders, and check that the children end up in their initial order. That case fails if someone later turns the loop round. It assumes nothing else rearranges those children during the presentation, which is probably true but worth checking in the scene.

@@ -2,7 +2,8 @@
  * Drives the in-game tutorial as a sequence of steps. A TutorialState chooses which objects to
  * switch on and off and which new controls to introduce, and a TutorialHudState marks the current
  * HUD step, which player actions end through StopStateHud. Newly introduced controls are pulled to
- * a central anchor, held there for tutWaitTime, then slid back by Update, which then advances the
+ * a central anchor, held there for tutWaitTime, then slid back by Update, each to its own parent,
+ * sibling place and position. When the last one is home, Update reattaches them and advances the
  * objective text and HUD step according to current. Objective messages go through TutorialMsg, and
  * TextDone together with Update fades them out after tutShowTime. AnimateThis freezes the tank,
  * and TextDone or the controller popup animation unfreezes it.
@@ -74,9 +75,16 @@
     float animatedTimer = 0f;
     bool buttonBgOut = false;
     /// <summary>
-    /// Parent that the presented objects are reattached to when their slide ends.
-    /// </summary>
-    Transform animParent;
+    /// Parent each presented object had before being moved to aniCenter, in animatedObject order;
+    /// the object is reattached to it when the slide ends.
+    /// </summary>
+    Transform[] animatedObjectParent = null;
+    /// <summary>
+    /// Sibling index of each presented object at the moment it left its parent. Objects taken
+    /// earlier from the same parent no longer count, so the indices fit only when the objects are
+    /// put back in reverse order.
+    /// </summary>
+    int[] animatedObjectSibling = null;
 
     TutorialHudState currentHud = TutorialHudState.primarySelect;
     [HideInInspector]
@@ -138,23 +146,30 @@
                 buttonBg.Play("new_input_bg_out");
                 buttonBgOut = true;
             }
-            bool thisFinished = false;
+            // Cleared by any object still on its way, so the slide ends with the last arrival.
+            bool allFinished = true;
             for (int i = 0; i < animatedObject.Length; i++) {
                 // sqrMagnitude > 1 means the object is more than one world unit from its home.
                 if ((animatedObject[i].transform.position - animatedObjectPosition[i]).sqrMagnitude > 1) {
                     // Exponential approach: at 60 fps the factor is 6/60 = 0.1, so each frame
                     // covers about a tenth of the remaining distance.
                     animatedObject[i].transform.position = Vector3.Lerp(animatedObject[i].transform.position, animatedObjectPosition[i], Time.deltaTime * tutSlideOutSpeed);
+                    allFinished = false;
                 }
-                else thisFinished = true;
-            }
-            // Once the loop has marked an object within one unit, every presented object is
-            // snapped home and reattached, which ends the presentation.
-            if (thisFinished) {
-                // returning to normal state
-                for (int i = 0; i < animatedObject.Length; i++) {
+                else {
+                    // Close enough: snap home now, so the object does not rest short of its place
+                    // while the others are still sliding.
                     animatedObject[i].transform.position = animatedObjectPosition[i];
-                    animatedObject[i].transform.SetParent(animParent);
+                }
+            }
+            // Once every presented object is home, they are all reattached, which ends the
+            // presentation.
+            if (allFinished) {
+                // returning to normal state, last taken first: each sibling index was read after
+                // the objects before it had left, so only this order restores the old places.
+                for (int i = animatedObject.Length - 1; i >= 0; i--) {
+                    animatedObject[i].transform.SetParent(animatedObjectParent[i]);
+                    animatedObject[i].transform.SetSiblingIndex(animatedObjectSibling[i]);
                 }
                 // The next step depends on which state introduced these controls; the superweapon
                 // path waits one second in ShowSuperWeapon before advancing.
@@ -248,6 +263,8 @@
         buttonBg.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("Tutorial/" + current.ToString());
         animatedObject = go;
         animatedObjectPosition = new Vector3[animatedObject.Length];
+        animatedObjectParent = new Transform[animatedObject.Length];
+        animatedObjectSibling = new int[animatedObject.Length];
         animatedTimer = 0f;
         animating = true;
         // Input stays blocked until Update finishes the presentation and enables the event system
@@ -270,9 +287,10 @@
                 break;
         }
         for (int i = 0; i < go.Length; i++) {
-            // animParent is overwritten for each object, so after the loop it holds the last
-            // object's parent.
-            animParent = go[i].transform.parent;
+            // The home of each object is read just before it leaves, so a sibling index does not
+            // count the objects this loop has already taken; Update undoes the moves in reverse.
+            animatedObjectParent[i] = go[i].transform.parent;
+            animatedObjectSibling[i] = go[i].transform.GetSiblingIndex();
             animatedObjectPosition[i] = go[i].transform.position;
             go[i].transform.position = aniCenter.position;
             go[i].transform.SetParent(aniCenter);
